When OTDR data is read back and an element is missing, the affected records end up with null nested objects and nothing says so. A previous fiber section can lose its markers, settings can lose their fiber characteristics or detection thresholds, a measurements wrapper can lose its array, and RFTS trace data can lose statistic blocks. The first sign is a failure somewhere far from the read. We want diagnostics that name the record and the absent members at read time. They should be silent unless switched on, and must leave the values read and the serialized format unchanged.

The classes here are plain data contracts, and the members I care about are declared with `IsRequired = false`. A serializer therefore accepts input that leaves them out and returns an object without complaint. That tolerance is deliberate and should stay. What is missing is any trace that it was used, so an incomplete document and a complete one look the same at the moment of reading.

The gap matters most where a constructor promises something that reading does not. `PreviousFiberSection` creates its `Markers` in the constructor, and `Settings` creates both `FiberCharacteristics` and `DetectionThresholds`. The comments in those constructors already say that data-contract deserialization skips them, so each of these properties can come back null. Code written against a freshly built object then breaks on one that was read.

The converter that fills these records does exactly that kind of access: it assigns `PositionMarker_B` directly through `PreviousFiberSection.Markers`. That is safe on a constructed object. The same expression on an object read from input without a `Markers` element throws a `NullReferenceException`, and its stack trace points at the consumer rather than at the input that was incomplete.

The best moment to notice this is right after the serializer has finished with a record, because all of its members have been assigned and the record can still be identified. The platform has a hook for that: a method marked `[OnDeserialized]` that takes a `StreamingContext`. Both the data-contract serializers and the runtime binary serializer call it. `System.Runtime.Serialization` is already imported, so only `System.Diagnostics` is new.

I considered setting `IsRequired = true` on the nested members. That would make the omission impossible to miss, but it turns input that is accepted today into a `SerializationException`, and saved data may rely on being accepted. I also considered creating the missing objects while reading. That would hide the omission instead of reporting it, and it would change what callers receive. A diagnostic message does neither.

For the output I use a `TraceSource` rather than the static `Trace` methods. A `TraceSource` built with only a name has its switch set to off, so an application that does nothing sees no new output. Whoever investigates a bad file turns on the source called `CidmOtdr`, which is the prefix most of these contract names share. Like all `TraceSource` output, the calls are only compiled in when the `TRACE` symbol is defined, which is the usual project default but still worth checking for this build.

The four classes need the same small piece of logic: collect the names of null members and write a single message. I put it in an internal class, `MissingMemberReport`, so that the wording and the event id are the same everywhere. `Check` takes the value as `object`, which keeps the callbacks uniform whatever the member's type is. One message per record is easier to read than one per member, particularly for trace data with its six blocks.

Not every omission deserves the same severity. For `PreviousFiberSection` and `Settings` a null contradicts what the constructor sets up, and for `OtdrMeasurements` it means the wrapper carries no array at all, so these three are reported as warnings. An `RftsTraceData` block may legitimately be unset, so its report is informational. Setting the switch to `Warning` therefore shows the suspicious cases without a message for every partial trace record.

Take a settings document that contains `FiberCharacteristics` but no `DetectionThresholds`. Today the read succeeds, `DetectionThresholds` is null and nothing is written anywhere. With the source enabled at `Warning`, the read gives the same object with the same null, and the listeners also receive a warning with event id 1 and the text "CidmOtdrSettings was read without a value for DetectionThresholds".

As a second example, take an `RftsTraceData` whose `ResultId` is 7 and which has only a `Loss` block. Today that also reads silently. At `Information` the message becomes "CidmOtdrRftsTraceData (ResultId=7) was read without a value for CurveLevel, Attenuation, Reflection, ReflectivePeak, CumulativeLoss". At `Warning` nothing is written for it. The names appear in the order in which the callback checks them.

The identifier in parentheses exists because a file can hold many records of one kind. `ResultId` is the natural choice for trace data. A fiber section has no identifier that I would trust to be unique, so I use its `Length` text, which at least narrows the search. `Settings` and `OtdrMeasurements` pass no key and the parentheses are left out. If the key itself is null, the message shows an empty value after the equals sign, which is accurate enough for a diagnostic.

There is a limit to what the callback can know. An element that is absent and an element that is explicitly nil both leave the member null, so the text says "without a value for" and does not claim that the element was missing. In the same way, a serializer that does run the constructor leaves the default objects in place for `PreviousFiberSection` and `Settings`, and no report is made. That is right, because a consumer has nothing to trip over in that case. An empty measurements array is also not reported, since it is not null.

The contracts themselves do not move. The callbacks are private methods without `[DataMember]`, and no class that is serialized gains a field, so both the XML and the binary form remain as they are. Copying a record does not go through deserialization, so cloning triggers no reports. With the source off, the cost is one small object per record plus a few null checks, and short string joins when members are missing. The full message is built only after the switch has been consulted.

A test should attach a listener to a source with the same name through configuration, then read a `Settings` document without `DetectionThresholds` and expect one warning naming only that member, with the property still null. A complete document should produce no message. For `RftsTraceData`, the test should pin the severity by showing that the message appears at `Information` and disappears at `Warning`. Comparing the serialized text of a populated record with a stored sample would confirm that the wire format has not shifted.

@@ -6,9 +6,12 @@
  * IsRequired = false, so input may omit any element and the property keeps whatever value it had
  * before reading. Each record class that implements ICloneable copies itself with MemberwiseClone
  * and then runs an empty, overridable CloneReferenceMembers hook on the copy. Each collection
- * class builds a new collection and clones its elements one by one.
+ * class builds a new collection and clones its elements one by one. Records with nested objects
+ * report, through the CidmOtdr trace source, which of those are null after deserialization; the
+ * values themselves are left as read.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Ralsanex.Otdr.Cidm
@@ -120,6 +123,18 @@
 		/// </summary>
 		[DataMember(Name = "OtdrMeasurements", IsRequired = false)]
 		public OtdrMeasurement[] Measurements { get; set; }
+
+
+		/// <summary>
+		/// An empty array is valid input and is not reported; only a null one is.
+		/// </summary>
+		[OnDeserialized]
+		private void ReportMissingMembers(StreamingContext context)
+		{
+			MissingMemberReport report = new MissingMemberReport("OtdrMeasurements", null, null);
+			report.Check("OtdrMeasurements", this.Measurements);
+			report.Write(TraceEventType.Warning);
+		}
 	}
 
 
@@ -135,6 +150,19 @@
 			// creates objects without running constructors, so after reading input that has no
 			// Markers element, the property can still be null.
 			Markers = new Markers();
+		}
+
+
+		/// <summary>
+		/// Warns when reading leaves Markers null, which a constructed object never has. Length is
+		/// given only to help find the section in the input.
+		/// </summary>
+		[OnDeserialized]
+		private void ReportMissingMembers(StreamingContext context)
+		{
+			MissingMemberReport report = new MissingMemberReport("CidmOtdrPreviousFiberSection", "Length", this.Length);
+			report.Check("Markers", this.Markers);
+			report.Write(TraceEventType.Warning);
 		}
 
 
@@ -946,6 +974,23 @@
 			set { this.cumulativeLoss = value; }
 		}
 
+
+		/// <summary>
+		/// Any block may be left out, so missing ones are reported as information, not as a warning.
+		/// </summary>
+		[OnDeserialized]
+		private void ReportMissingMembers(StreamingContext context)
+		{
+			MissingMemberReport report = new MissingMemberReport("CidmOtdrRftsTraceData", "ResultId", this.resultId);
+			report.Check("CurveLevel", this.curveLevel);
+			report.Check("Loss", this.loss);
+			report.Check("Attenuation", this.attenuation);
+			report.Check("Reflection", this.reflection);
+			report.Check("ReflectivePeak", this.reflectivePeak);
+			report.Check("CumulativeLoss", this.cumulativeLoss);
+			report.Write(TraceEventType.Information);
+		}
+
 	}
 
 
@@ -1203,6 +1248,19 @@
 		}
 
 
+		/// <summary>
+		/// Warns when reading leaves out an object that the constructor would have created.
+		/// </summary>
+		[OnDeserialized]
+		private void ReportMissingMembers(StreamingContext context)
+		{
+			MissingMemberReport report = new MissingMemberReport("CidmOtdrSettings", null, null);
+			report.Check("FiberCharacteristics", this.FiberCharacteristics);
+			report.Check("DetectionThresholds", this.DetectionThresholds);
+			report.Write(TraceEventType.Warning);
+		}
+
+
 		public virtual Object Clone()
 		{
 			// The shallow copy carries the same FiberCharacteristics and DetectionThresholds
@@ -1366,4 +1424,54 @@
 		public bool Applicable { get; set; }
 
 	}
+
+
+	/// <summary>
+	/// Collects the null members of one deserialized record and writes them as a single trace
+	/// event. An absent element and an explicit nil both end up as null and are not told apart.
+	/// </summary>
+	internal sealed class MissingMemberReport
+	{
+		#region Constants and Fields
+
+		private const int MissingMembersEventId = 1;
+
+		/// <summary>
+		/// The switch of a source that is not configured is off, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource source = new TraceSource("CidmOtdr");
+
+		private readonly string recordName;
+		private readonly string keyName;
+		private readonly string keyValue;
+		private string missingMembers = null;
+
+		#endregion
+
+		public MissingMemberReport(string recordName, string keyName, string keyValue)
+		{
+			this.recordName = recordName;
+			this.keyName = keyName;
+			this.keyValue = keyValue;
+		}
+
+
+		public void Check(string memberName, object value)
+		{
+			if (value == null) {
+				this.missingMembers = (this.missingMembers == null) ? memberName : this.missingMembers + ", " + memberName;
+			}
+		}
+
+
+		public void Write(TraceEventType severity)
+		{
+			if (this.missingMembers == null || !source.Switch.ShouldTrace(severity)) {
+				return;
+			}
+			string key = (this.keyName == null) ? "" : " (" + this.keyName + "=" + this.keyValue + ")";
+			source.TraceEvent(severity, MissingMembersEventId,
+				this.recordName + key + " was read without a value for " + this.missingMembers);
+		}
+	}
 }
